The option code conversions in DataApi spell out each counter character inside its own switch or if chain. Codes used in both directions, such as open/close and the covered flag, are written twice, and nothing keeps the reading side and the writing side in agreement. The call/put field has two different codings whose difference is easy to miss. Every counter code and its platform meaning should be stated once, in one place, with both directions relying on that single statement. Every conversion must return exactly what it returns today, including for unknown or blank codes.

The conversion helpers all do the same small job: take one character from the counter and say which platform value it means, or the reverse. Each does it with its own control flow. GetEntrustState is a switch with ten cases and a default, each with its own braces, so nearly fifty lines carry eleven facts. The others are if chains of two or three branches. The knowledge in them is a table, but it is written as code, and a reader has to collect it from the branches.

The length is only an annoyance. The real weakness is the codes that travel both ways. GetFuturesDirection reads 'O' as opening and 'C' as closing, and GetErlyDirection writes the same two letters from its own literals. The two GetCoveredFlag overloads do likewise with '1'. If someone corrects or adds a code on one side and forgets the other, everything still compiles, and the platform then sends a code it would not itself read back the same way. These values matter: GetErlyDirection and the CoveredFlag overload fill EntrustOC and CoveredFlag on outgoing option requests.

The call/put field is a different trap. GetOptionType treats 'C' as a call, GetErlyOptionType treats '1' as a call, and both send everything else to put. These are two codings, not two directions of one, and the pair of near-identical bodies invites someone to merge them by mistake. Placing the two codings next to each other under distinct names makes the difference plain.

So I want the facts in tables and the lookup written once. A small generic class, CounterCodeMap, holds the entries for one field plus the value that an unlisted code means. ToValue looks a character up and returns that fallback when there is no entry. ToCode searches the same entries for a value and returns its character. With both directions reading the same entry, a pair cannot disagree about a listed code.

The fallback needs care, because it is not symmetric. On reading, the fallback is a property of the field: nt_other for open/close, nt_NoCovered for the covered flag, nt_Cover for the hold side. It belongs with the table, so it goes into the constructor. On writing, the fallback is a character that stands for no listed entry: 'X' for a direction and a space for an uncovered order. Only two of the seven tables are ever written, so I make the fallback character an argument of ToCode rather than force the other five to carry a code that means nothing.

I considered listing 'X' and the space as ordinary entries instead. The results would be the same, since 'X' already reads as nt_other and a space as nt_NoCovered. But it would suggest that the counter defines those characters as codes, and the present helpers do not claim that; they use them as the remainder. Keeping them as write fallbacks preserves that meaning.

Taking open/close as an example, GetFuturesDirection('O') today enters the first branch and returns FuturesDirection_nt_opening, while 'o' fails both comparisons and returns FuturesDirection_nt_other. With the table, 'O' finds its entry and gives the same opening value, and 'o' has no entry because character keys are compared exactly, so it gives the fallback nt_other. In reverse, GetErlyDirection of nt_closing finds the 'C' entry and returns 'C', and nt_other matches neither entry and returns 'X', as now.

For status, GetEntrustState('7') returns EntrustState_nt_partsuccess and GetEntrustState(' ') returns EntrustState_nt_other through the default case. The table lists '0' to '9' with the same ten values and names nt_other as the fallback, so both inputs keep their answers. The covered flag is the case where a blank matters most in both directions: GetCoveredFlag(' ') has no entry and yields nt_NoCovered, and GetCoveredFlag(CoveredFlag.nt_NoCovered) matches no entry and yields a space, not '0'.

Where the tables live is not quite neutral. DataApi is a partial class, and the order in which static field initialisers run across the files of a partial class is not defined. Callers reach the object through DataApi.Instance, which is probably a static member set up in another file. If the tables were plain static fields of DataApi, a constructor that led to a conversion early enough could find them still null. Putting them in a nested static class, CounterCodes, removes the question, because that class initialises its fields on its own no later than the first time one of them is read.

That also settles threading. The runtime runs a type's initialiser once, under its own lock, and after that nothing adds to the maps. Concurrent reads of a Dictionary that no longer changes are safe, so entrust pushes and query replies can convert codes at the same time without any locking. Only Add changes a map, and it is called only while the fields are being built.

For the reverse lookup I prefer a scan over the entries to a second dictionary keyed by value. The two maps that use it have two entries and one entry, so speed is no argument. A second dictionary would also demand that every value in every table be distinct, which is a rule the read-only tables have no reason to obey. Listing the same character twice in one table is still an error, and Dictionary.Add throws on it. That would surface at first use as a type initialisation failure affecting every conversion: loud, but better than a silently ignored duplicate.

The helpers themselves stay, with the same names, parameters and return types. GetEntrustState, GetFuturesDirection, GetCoveredFlag and the others are called from the query and entrust code elsewhere in DataApi, in some places through an owner or api reference, and none of those calls needs to know that a table now stands behind them. Both GetCoveredFlag overloads remain as well, since overload resolution on char against CoveredFlag is what callers rely on to choose the direction.

The summaries above the helpers describe results, not branches, so they remain true. The two remarks that sit inside bodies, about the digits and about lowercase or blank open/close codes, belong with the facts they explain, so they move to the tables. The opening description at the top of the file should also say where the codes now stand, because that is the first thing someone looking for a code wants to know.

A test should pin the tables exhaustively, since the inputs are few: every digit for status, each listed letter or digit for the other fields, and for each field at least one unlisted character and a blank. It should check that 'C' is a call under GetOptionType and a put under GetErlyOptionType, and the opposite for '1'. For open/close and the covered flag it should also write each platform value and read it back, expecting the value it started with, and assert the literal 'X' and space, so that the outgoing characters are fixed and not merely consistent.

@@ -1,7 +1,8 @@
 /*
  * Converts option-trading data between the counter's single-character codes and exchange types and
  * the platform's enums and market codes. Most helpers read counter values, and the "Erly" helpers
- * and the CoveredFlag overload go the other way. QueryOptionCodes waits for the option user's
+ * and the CoveredFlag overload go the other way. The codes themselves stand once, in the
+ * CounterCodes tables, which both directions read. QueryOptionCodes waits for the option user's
  * contract dictionary to be loaded, then copies every contract still unexpired into platform
  * items. UpdateOptionEntrust turns one counter entrust record into an OptionEntrustItem, stamps it
  * with the option user's fund account and raises OptionEntrustReturn. Exchange-type translation
@@ -20,77 +21,86 @@
 {
     public partial class DataApi : IDataApi
     {
+        /// <summary>
+        /// The codes of one counter field, each with the platform value it stands for. A code
+        /// without an entry reads as the fallback value.
+        /// </summary>
+        private sealed class CounterCodeMap<T>
+        {
+            private readonly Dictionary<char, T> entries = new Dictionary<char, T>();
+            private readonly T fallback;
+
+            public CounterCodeMap(T fallback)
+            {
+                this.fallback = fallback;
+            }
+            public CounterCodeMap<T> Add(char code, T value)
+            {
+                entries.Add(code, value);
+                return this;
+            }
+            public T ToValue(char code)
+            {
+                T value;
+                return entries.TryGetValue(code, out value) ? value : fallback;
+            }
+            // A value without an entry is written as fallbackCode.
+            public char ToCode(T value, char fallbackCode)
+            {
+                foreach (KeyValuePair<char, T> entry in entries)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return fallbackCode;
+            }
+        }
+        /// <summary>
+        /// Every counter code the option helpers know. The nested class builds its tables on its
+        /// own, whatever the order in which the static fields of DataApi are set.
+        /// </summary>
+        private static class CounterCodes
+        {
+            // Any character other than a digit, including a blank, reads as nt_other.
+            public static readonly CounterCodeMap<EntrustStatus> EntrustState = new CounterCodeMap<EntrustStatus>(EntrustStatus.EntrustState_nt_other)
+                .Add('0', EntrustStatus.EntrustState_nt_nottouch)
+                .Add('1', EntrustStatus.EntrustState_nt_waitreport)
+                .Add('2', EntrustStatus.EntrustState_nt_reported)
+                .Add('3', EntrustStatus.EntrustState_nt_reported_waitcancel)
+                .Add('4', EntrustStatus.EntrustState_nt_part_waitcancel)
+                .Add('5', EntrustStatus.EntrustState_nt_part_cancel)
+                .Add('6', EntrustStatus.EntrustState_nt_cancel)
+                .Add('7', EntrustStatus.EntrustState_nt_partsuccess)
+                .Add('8', EntrustStatus.EntrustState_nt_success)
+                .Add('9', EntrustStatus.EntrustState_nt_invalid);
+            // Uppercase only: a lowercase or blank code reads as nt_other.
+            public static readonly CounterCodeMap<FuturesDirection> OpenClose = new CounterCodeMap<FuturesDirection>(FuturesDirection.FuturesDirection_nt_other)
+                .Add('O', FuturesDirection.FuturesDirection_nt_opening)
+                .Add('C', FuturesDirection.FuturesDirection_nt_closing);
+            // The call/put field comes in two codings, one with a letter and one with a digit.
+            public static readonly CounterCodeMap<OptionType> CallPutLetter = new CounterCodeMap<OptionType>(OptionType.OptionType_nt_Put)
+                .Add('C', OptionType.OptionType_nt_Call);
+            public static readonly CounterCodeMap<OptionType> CallPutDigit = new CounterCodeMap<OptionType>(OptionType.OptionType_nt_Put)
+                .Add('1', OptionType.OptionType_nt_Call);
+            public static readonly CounterCodeMap<OptionStyle> ExerciseStyle = new CounterCodeMap<OptionStyle>(OptionStyle.nt_America)
+                .Add('E', OptionStyle.nt_Europe);
+            public static readonly CounterCodeMap<OptionHoldDirection> HoldSide = new CounterCodeMap<OptionHoldDirection>(OptionHoldDirection.nt_Cover)
+                .Add('0', OptionHoldDirection.nt_Buy)
+                .Add('1', OptionHoldDirection.nt_Sell);
+            public static readonly CounterCodeMap<CoveredFlag> Covered = new CounterCodeMap<CoveredFlag>(CoveredFlag.nt_NoCovered)
+                .Add('1', CoveredFlag.nt_Covered);
+        }
         //将柜台返回委托状态转换为平台委托状态
         private EntrustStatus GetEntrustState(char status)
         {
-            // Digits '0' to '9' each map to one status, for example '7' gives partsuccess and '9'
-            // gives invalid; any other character, including a blank, falls to nt_other.
-            switch (status)
-            {
-                case '0':
-                    {
-                        return EntrustStatus.EntrustState_nt_nottouch;
-                    }
-                case '1':
-                    {
-                        return EntrustStatus.EntrustState_nt_waitreport;
-                    }
-                case '2':
-                    {
-                        return EntrustStatus.EntrustState_nt_reported;
-                    }
-                case '3':
-                    {
-                        return EntrustStatus.EntrustState_nt_reported_waitcancel;
-                    }
-                case '4':
-                    {
-                        return EntrustStatus.EntrustState_nt_part_waitcancel;
-                    }
-                case '5':
-                    {
-                        return EntrustStatus.EntrustState_nt_part_cancel;
-                    }
-                case '6':
-                    {
-                        return EntrustStatus.EntrustState_nt_cancel;
-                    }
-                case '7':
-                    {
-                        return EntrustStatus.EntrustState_nt_partsuccess;
-                    }
-                case '8':
-                    {
-                        return EntrustStatus.EntrustState_nt_success;
-                    }
-                case '9':
-                    {
-                        return EntrustStatus.EntrustState_nt_invalid;
-                    }
-                default:
-                    {
-                        return EntrustStatus.EntrustState_nt_other;
-                    }
-            }
+            return CounterCodes.EntrustState.ToValue(status);
         }
         //将柜台方向转换为平台方向
         private FuturesDirection GetFuturesDirection(char direction)
         {
-            // Only uppercase 'O' and 'C' are recognised, so a lowercase or blank code yields
-            // nt_other.
-            if (direction == 'O')
-            {
-                return FuturesDirection.FuturesDirection_nt_opening;
-            }
-
-            if (direction == 'C')
-            {
-                return FuturesDirection.FuturesDirection_nt_closing;
-            }
-            else
-            {
-                return FuturesDirection.FuturesDirection_nt_other;
-            }
+            return CounterCodes.OpenClose.ToValue(direction);
         }
         /// <summary>
         /// Inverse of GetFuturesDirection: opening and closing give 'O' and 'C', and anything else
@@ -99,18 +109,7 @@
         /// </summary>
         private char GetErlyDirection(FuturesDirection direction)
         {
-            if (direction == FuturesDirection.FuturesDirection_nt_opening)
-            {
-                return 'O';
-            }
-            else if (direction == FuturesDirection.FuturesDirection_nt_closing)
-            {
-                return 'C';
-            }
-            else
-            {
-                return 'X';
-            }
+            return CounterCodes.OpenClose.ToCode(direction, 'X');
         }
         /// <summary>
         /// Any character other than 'C', including unknown or blank codes, is treated as a put;
@@ -118,58 +117,28 @@
         /// </summary>
         private OptionType GetOptionType(char optionType)
         {
-            if (optionType == 'C')
-            {
-                return OptionType.OptionType_nt_Call;
-            }
-            else
-            {
-                return OptionType.OptionType_nt_Put;
-            }
+            return CounterCodes.CallPutLetter.ToValue(optionType);
         }
         /// <summary>
         /// Only 'E' gives European style; every other code defaults to American.
         /// </summary>
         private OptionStyle GetOptionModel(char optionModel)
         {
-            if (optionModel == 'E')
-            {
-                return OptionStyle.nt_Europe;
-            }
-            else
-            {
-                return OptionStyle.nt_America;
-            }
+            return CounterCodes.ExerciseStyle.ToValue(optionModel);
         }
         /// <summary>
         /// '0' is buy and '1' is sell; any other code, not just a dedicated one, becomes cover.
         /// </summary>
         private OptionHoldDirection GetOptionHoldDirection(char optionDirection)
         {
-            if (optionDirection == '0')
-            {
-                return OptionHoldDirection.nt_Buy;
-            }
-            else if (optionDirection == '1')
-            {
-                return OptionHoldDirection.nt_Sell;
-            }
-            else
-            {
-                return OptionHoldDirection.nt_Cover;
-            }
+            return CounterCodes.HoldSide.ToValue(optionDirection);
         }
         /// <summary>
         /// Only '1' counts as covered; every other character is not covered.
         /// </summary>
         private CoveredFlag GetCoveredFlag(char coveredFlag)
         {
-            if (coveredFlag == '1')
-            {
-                return CoveredFlag.nt_Covered;
-            }
-            else
-                return CoveredFlag.nt_NoCovered;
+            return CounterCodes.Covered.ToValue(coveredFlag);
         }
 
         /// <summary>
@@ -178,10 +147,7 @@
         /// </summary>
         private char GetCoveredFlag(CoveredFlag coverFlag)
         {
-            if (coverFlag == CoveredFlag.nt_Covered)
-                return '1';
-            else
-                return ' ';
+            return CounterCodes.Covered.ToCode(coverFlag, ' ');
         }
         /// <summary>
         /// Same result as GetOptionType, but the call code here is '1' rather than 'C'; any other
@@ -189,14 +155,7 @@
         /// </summary>
         private OptionType GetErlyOptionType(char optionType)
         {
-            if (optionType == '1')
-            {
-                return OptionType.OptionType_nt_Call;
-            }
-            else
-            {
-                return OptionType.OptionType_nt_Put;
-            }
+            return CounterCodes.CallPutDigit.ToValue(optionType);
         }
         private string GetMarketCode(string exchangeType)
         {
